An application entry can hold an executable and launch parameters, but not the folder the program should start in. Programs that look for their data through relative paths can therefore fail when launched from an entry pointing straight at the executable. Let each entry carry an optional start folder that callers can read and set, that survives saving and reloading, and that is included in the icon XML beside the parameters. A blank folder counts as none, and surrounding spaces are ignored. Entries without a folder must produce the same XML as today. The edit dialog and the launching code are separate work.

An App describes how to start a program, and today that description stops at the executable and its parameters. The constructor reads a params attribute into param, GetAppNode writes it back, and GetXML passes it on next to the name and id. None of the three has any notion of a start folder, so whoever launches the program has nothing to go on but its own default. A shortcut file usually carries its own start folder, so the gap matters most for entries whose executable is a plain program path, which the edit dialog allows because it assigns Exec from a text box.

The need follows the same route as param: a field, a read in the constructor, a property, and a write in each of the two XML builders. I add a workDir field that starts as null, a WorkDir property, and an attribute called workdir. Putting the folder inside param instead would be wrong, since that text goes to the program itself and every consumer would have to take it apart again.

The tempting alternative is to derive the folder from the executable path. I decide against it. The executable can be a shortcut, in which case the parent folder is the shortcut's own and not the program's, and a derived value would appear in the XML of every existing entry. An explicit, optional value leaves the default behaviour to the launcher, as now, and only speaks up when someone has chosen a folder.

Absence needs a single meaning, because both builders have to decide whether to write the attribute. I put that rule in the setter: null, empty or all-space text becomes null, and anything else is trimmed. The constructor assigns through the property and not the field, so a hand-edited file gets the same treatment as a value set from code. After that a plain null check is enough in both builders. I do not check that the folder exists. It may sit on a removable or network drive that is away when the entry is loaded, and discarding it then would lose the setting at the next save.

Take an entry whose exec is C:\Juegos\ajedrez.exe, whose params is -w and whose workdir is C:\Juegos. Under the present lines the constructor picks up -w and never looks at workdir, so neither the saved node nor the icon element mentions the folder. With the new lines WorkDir returns C:\Juegos, and both elements carry workdir with that value right after params. If the attribute holds three spaces instead, WorkDir is null and neither element has a workdir at all.

Saved data is the part I want to be careful with. The new attribute is optional on reading, so existing files load with WorkDir null. It is written only when set, so an entry without a folder yields the same attributes in the same order as today. The icon element follows the same rule, much as it already leaves out path when no icon is resolved. Code that reads either element by attribute name is probably unaffected by one more attribute, but the consumer of the icon element still has to be checked, and it has to honour the folder before users see any difference.

Existing callers keep working, because no present member changes its signature or result. The edit dialog assigns Exec, Param, Icon, Name, Categories and Title on its App and says nothing about a start folder, so editing an entry there leaves the folder on that object as it was. Offering a text box for it is a later step in that form. One consequence to remember is that changing Exec does not clear the folder, which I think is right for a value the user chose independently.

Tests should pin down the round trip: build an App from a node with a folder, call GetAppNode, build another App from the result and compare WorkDir. They should also check that GetXML carries the same value, that padded text such as D:\Datos with a space on each side comes back trimmed, and that null, empty and blank values leave the attribute out of both elements.

@@ -16,6 +16,8 @@
         //           Nombre           Icono            Ejecutable          Titulo              Identificador       Categorías        Parametro      
         private string name, icon, iconDef, exec, execDef, title, id, param = "", categories = "all";
         private bool used = false;
+        // Directorio de trabajo (null si no se ha indicado ninguno)
+        private string workDir = null;
         private static Random rd = new Random();
 
         /// <summary>
@@ -56,6 +58,11 @@
             {
                 this.param = xn.Attributes["params"].InnerText;
             }
+            if (xn.Attributes["workdir"] != null)
+            {
+                // Goes through the property, so a blank attribute counts as not set.
+                this.WorkDir = xn.Attributes["workdir"].InnerText;
+            }
             if (xn.Attributes["category"] != null)
             {
                 this.categories = xn.Attributes["category"].InnerText;
@@ -203,6 +210,29 @@
             set
             {
                 this.param = value;
+            }
+        }
+
+        /// <summary>
+        /// Propiedad get/set del directorio de trabajo de la aplicación
+        /// </summary>
+        /// <remarks>
+        /// Es null cuando no se ha indicado ninguno; en ese caso decide quien lanza la aplicación
+        /// </remarks>
+        public string WorkDir
+        {
+            get
+            {
+                return this.workDir;
+            }
+            set
+            {
+                // Blank text means "not set" and is kept as null. The folder is not checked here,
+                // because it may be on a drive that is not available right now.
+                if ((value != null) && (value.Trim().Length > 0))
+                    this.workDir = value.Trim();
+                else
+                    this.workDir = null;
             }
         }
 
@@ -327,6 +357,9 @@
                 xe.SetAttribute("exec", this.exec);
             xe.SetAttribute("icon", this.icon);
             xe.SetAttribute("params", this.param);
+            // Only written when set, so entries without a working folder are saved without it.
+            if (this.workDir != null)
+                xe.SetAttribute("workdir", this.workDir);
             xe.SetAttribute("title", this.title);
             // Boolean.ToString writes "True"/"False", which Boolean.Parse in the constructor reads
             // back.
@@ -406,6 +439,9 @@
             xe.SetAttribute("name", this.title);
             xe.SetAttribute("id", this.id);
             xe.SetAttribute("params", this.GetParams());
+            // Left out when not set, so the launcher applies its own default.
+            if (this.workDir != null)
+                xe.SetAttribute("workdir", this.workDir);
             // Only written when an icon, explicit or default, is resolved.
             if (this.GetIcon() != null)
                 xe.SetAttribute("path", this.GetIcon());
